The valuation tests for unlisted shares mostly check values comfortably inside each rule and rarely the limit itself. A family group is tried only at 40%, and the dividend method only at 2.00 yen, below its 2.50 floor. A wrong comparison at a limit, or a floor used as a constant, would still pass.

Please cover the limits and their neighbours: the 50% group, the dividend floor, the steps of company size, a latest profit below the two-year average, and a company with only one zero comparison element. Every existing check must stay.

These tests guard a calculation made almost entirely of thresholds. A group at or under 50% gets a reduced net asset value, a dividend under 2.50 yen is raised to 2.50, and a company falls into a size class by headcount and assets. The errors most likely in such code are a strict comparison where an inclusive one belongs, or the reverse, and only values at the limit reveal them.

The 50% rule shows the gap clearly. The present test gives 8,000 shares to the taxpayer's group and 12,000 to others, so the group holds 40%. It expects F1 to be true, C508 to be 2,904 and the final price to be 2,414. Those results are right, but they would come out the same whether the calculation asks for "50 or less" or "less than 50".

With 10,000 shares on each side the two readings part. The summary says 50% 以下, so exactly half must still get the reduction: 3,630 × 80% = 2,904, and 2,088 × 0.6 + 2,904 × 0.4 = 2,414.4, cut to 2,414. A strict comparison would leave 3,630 in place and give 2,704. Under the present lines that mistake passes unnoticed; with the half-and-half case it fails on F1 first.

The other side of the limit needs its own case, because a calculation that always applied the 80% would satisfy both 40% and 50%. I choose 10,200 against 9,800, a clean 51%. A holding of 10,001 would be nearer, but it brings in the question of how the percentage is rounded between 50 and 51, which is a separate rule. At 51% the price should be 2,704, the figure the ordinary medium-company test already expects.

For that case I check F1 with NotEqual against true instead of casting to bool. The present cast is fine when the flag is set, but an unset column might hold DBNull, and a cast would then throw and hide the real question. What matters is that the reduction is not flagged, and the price assertion covers the consequence.

The dividend method has the same weakness in another form. Today the only input is a yearly dividend of 400,000 over 200,000 shares, which is 2.00 yen, and the test expects C503 to be 2.50 and the price 250. Code that wrote 2.50 into C503 without looking at the dividend at all would pass.

A dividend of 520,000 settles that. It gives 2.60 per share, above the floor, so C503 must be 2.60 and the price 2.6 ÷ 10% × 500 ÷ 50 = 260. I also take 500,000, which lands exactly on 2.50, and zero, since a company paying nothing is the case the floor most needs to serve. Both should give 250. The price is always a hundred times the per-share dividend with these share figures, so one expected number per case is enough for both assertions. The 400,000 case stays among them with the same expectations.

Zero deserves a word of caution. It is possible that the calculation treats an empty dividend as "not entered" and skips the method. The rule sets the floor for a company without dividends too, so I think 250 is the correct expectation, but this is the case I would look at first when running the tests.

Company size is the third area. The present test ends at 70 employees and 大会社, and I leave it as it stands, since it also exercises repeated changes on one return. Beside it I want the values one step short of each limit: 69 employees with assets of 500 million stays at 0.90, 36 employees with 499,999,999 drops to 0.75, 21 employees gives 0.75 and 20 gives 0.60. The second of these matters because it is the assets, one yen short, that hold the company down while the headcount alone would allow more. C104 is zero in all of them, so that the transaction amount cannot lift the class.

The comparison by similar industry takes the lower of the latest profit and the two-year average. A latest profit of 4 million against an earlier 6 million makes the latest year the lower one: 4 million against an average of 5 million. That gives 20 yen per share, ratios of 1.00, 0.80 and 1.20, an average of exactly 1.00, and 290 × 1.00 × 0.6 × 10 = 1,740. The combined price is 1,740 × 0.6 + 3,630 × 0.4 = 2,496. Had the average been taken, the profit ratio would be 1.00 and the result higher. I like 4 million because no rounding enters anywhere.

Next to the existing case whose price of 2,896 is on the sixth form, I need companies where only one element is zero. Such a company must remain 一般の評価会社. With no dividend but the usual profit, the average ratio is 2.60 ÷ 3, cut to 0.86, then 149.6 yen and 1,496 per share, and the combined price is 2,349. With a loss but the usual dividend it is 2.20 ÷ 3, cut to 0.73, then 127.0 yen and 1,270, and the combined price is 2,214.

Those two do depend on rounding: the ratio is cut to two decimals and the amount per 50 yen to ten sen, as the form prescribes. The calculation probably follows that, but it has to be confirmed by running it. I put the intermediate figures in the summary so that a mismatch can be traced to one step by hand instead of being guessed from the final price.

For the form of the tests, I use theories where several inputs share one expectation, so that each limit fails under its own values and each case starts from a fresh company. The parameters are int, because an attribute cannot carry a decimal constant, and int converts implicitly to decimal where NewCompany takes the figures. The expected side is cast to decimal, since the columns hold decimals and a boxed int would not equal a boxed decimal. A loop inside a single fact would be shorter, but it would stop at the first bad value.

Nothing about how a company is built needs to change. MainWindowTests calls HhzTests.Enter(this.D) with only the return, and that call keeps its meaning because I leave Enter and the other helpers alone. The opening comment should say that the limits are tested on the value itself and beside it, so the next person who adds a rule knows to do the same.

@@ -3,7 +3,8 @@
  * and closes Table_HHZ000, then Enter writes the holders and figures through Set and the HHZ050
  * item keys. The tests read results back with Get. Variants change shares, dividends, profit or
  * the size inputs and compare the computed prices and classifications with the hand calculation in
- * each test's summary. The last test prints the forms.
+ * each test's summary. Where a rule has a limit, the limit itself and a value beside it are both
+ * tested, so that a wrong comparison shows. The last test prints the forms.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -131,6 +132,21 @@
         }
 
         /// <summary>
+        /// 直前期の利益 400万円が2年平均 (400万円 + 600万円) ÷ 2 = 500万円より低いので 400万円を使う: Ⓒ 20/25 = 0.80。
+        /// 類似 (1.00 + 0.80 + 1.20) ÷ 3 = 1.00、290 × 1.00 × 0.6 = 174 円 × 10 = 1,740 円。
+        /// 1,740 × 0.6 + 3,630 × 0.4 = 2,496 円。
+        /// </summary>
+        [Fact]
+        public void 直前期の利益が2年平均より低ければ直前期の利益で比準する()
+        {
+            DataManager D = NewCompany(profit_: 4000000M);
+
+            Assert.Equal(1740M, Get(D, "HHZ0401", "C700"));
+            Assert.Equal(2496M, Get(D, "HHZ0301", "C800"));
+            Assert.Equal("2496", Get(D, "HHZ0101", "C8120"));
+        }
+
+        /// <summary>
         /// その他の業種で総資産 5億円: 従業員 36 人は中会社 0.90、35 人は 0.75 (35人以下は 0.90 に入らない)、70 人は大会社。
         /// </summary>
         [Fact]
@@ -149,6 +165,26 @@
         }
 
         /// <summary>
+        /// その他の業種の境目の手前: 69 人は大会社にならず 0.90、36 人でも総資産が 5億円に 1 円足りなければ 0.75、
+        /// 21 人は 0.75、20 人は 0.60 (20人以下は 0.75 に入らない)。
+        /// </summary>
+        [Theory]
+        [InlineData(69, 500000000, "中会社（0.90）")]
+        [InlineData(36, 499999999, "中会社（0.75）")]
+        [InlineData(21, 500000000, "中会社（0.75）")]
+        [InlineData(20, 500000000, "中会社（0.60）")]
+        public void 会社規模は境目に届かなければ下の区分になる(int employees_, int assets_, string size_)
+        {
+            DataManager D = NewCompany();
+            // C104 is 0 so that the transaction amount cannot raise the class.
+            Set(D, "HHZ0121", "C104", 0M);
+            Set(D, "HHZ0121", "C103", (decimal)assets_);
+            Set(D, "HHZ0121", "C102", (decimal)employees_);
+
+            Assert.Equal(size_, Get(D, "HHZ0121", "C401"));
+        }
+
+        /// <summary>
         /// 無配・欠損 (Ⓑ Ⓒ が直前期末・直前々期末とも 0、Ⓓ だけ) は比準要素数１の会社。類似 (0 + 0 + 1.20) ÷ 3 = 0.40、
         /// 290 × 0.40 × 0.6 = 69.6 円 × 10 = 696 円。696 × 0.25 + 3,630 × 0.75 = 2,896.5 → 2,896 円 (第6表)。
         /// </summary>
@@ -166,33 +202,73 @@
         }
 
         /// <summary>
-        /// 納税義務者のグループが 40% (50% 以下): 純資産価額は 3,630 × 80% = 2,904 円。2,088 × 0.6 + 2,904 × 0.4 = 2,414.4 → 2,414 円。
-        /// </summary>
-        [Fact]
-        public void 同族株主グループが50パーセント以下なら純資産価額の80パーセント()
-        {
-            DataManager D = NewCompany(own_: 8000M, other_: 12000M);
-
-            // F1 is set when the group holds 8,000 of 20,000 shares, 40%.
+        /// ０の要素が一つだけなら比準要素数１の会社にならず、第3表で評価する。
+        /// 無配: (0 + 1.40 + 1.20) ÷ 3 = 0.86、290 × 0.86 × 0.6 = 149.6 円 × 10 = 1,496 円、1,496 × 0.6 + 3,630 × 0.4 = 2,349.6 → 2,349 円。
+        /// 欠損: (1.00 + 0 + 1.20) ÷ 3 = 0.73、290 × 0.73 × 0.6 = 127.0 円 × 10 = 1,270 円、1,270 × 0.6 + 3,630 × 0.4 = 2,214 円。
+        /// (割合は小数点以下2位未満、比準価額は10銭未満を切捨て)
+        /// </summary>
+        [Theory]
+        [InlineData(0, 8000000, 1496, 2349)]
+        [InlineData(1000000, -1000000, 1270, 2214)]
+        public void 無配か欠損の一方だけなら一般の評価会社のまま(int dividend_, int profit_, int ruiji_, int price_)
+        {
+            DataManager D = NewCompany(dividend_: dividend_, profit_: profit_);
+
+            Assert.Equal("一般の評価会社", Get(D, "HHZ0201", "C800"));
+            Assert.Equal((decimal)ruiji_, Get(D, "HHZ0401", "C700"));
+            Assert.Equal((decimal)price_, Get(D, "HHZ0301", "C800"));
+        }
+
+        /// <summary>
+        /// 納税義務者のグループが 40% とちょうど 50% (どちらも 50% 以下): 純資産価額は 3,630 × 80% = 2,904 円。
+        /// 2,088 × 0.6 + 2,904 × 0.4 = 2,414.4 → 2,414 円。
+        /// </summary>
+        [Theory]
+        [InlineData(8000, 12000)]
+        [InlineData(10000, 10000)]
+        public void 同族株主グループが50パーセント以下なら純資産価額の80パーセント(int own_, int other_)
+        {
+            DataManager D = NewCompany(own_: own_, other_: other_);
+
+            // F1 is set when the group holds half of the 20,000 shares or less.
             Assert.True((bool)Get(D, "HHZ0501", "F1"));
             Assert.Equal(2904M, Get(D, "HHZ0501", "C508"));
             Assert.Equal(2414M, Get(D, "HHZ0301", "C800"));
         }
 
         /// <summary>
+        /// 納税義務者のグループが 51% (50% 超): 80% にせず純資産価額 3,630 円のまま。2,088 × 0.6 + 3,630 × 0.4 = 2,704.8 → 2,704 円。
+        /// </summary>
+        [Fact]
+        public void 同族株主グループが50パーセントを超えれば純資産価額を減額しない()
+        {
+            DataManager D = NewCompany(own_: 10200M, other_: 9800M);
+
+            // Not cast to bool: only a set F1 is wrong here, an empty one is not.
+            Assert.NotEqual(true, Get(D, "HHZ0501", "F1"));
+            Assert.Equal(3630M, Get(D, "HHZ0501", "C507"));
+            Assert.Equal(2704M, Get(D, "HHZ0301", "C800"));
+        }
+
+        /// <summary>
         /// 納税義務者のグループが 10% (同族株主のいない会社で 15% 未満、C41 = 1) は配当還元方式。
-        /// 年配当 40万円 ÷ 200,000 株 = 2円 → 2円50銭、2.5 ÷ 10% × 500 ÷ 50 = 250 円。
-        /// </summary>
-        [Fact]
-        public void 配当還元方式の年配当金額は2円50銭を下限とする()
-        {
-            DataManager D = NewCompany(own_: 2000M, other_: 18000M, dividend_: 400000M);
+        /// 年配当 40万円 ÷ 200,000 株 = 2円 → 2円50銭、2.5 ÷ 10% × 500 ÷ 50 = 250 円。無配も、ちょうど 2円50銭 (50万円) も 250 円。
+        /// 52万円は 2円60銭で下限にかからず、2.6 ÷ 10% × 500 ÷ 50 = 260 円。
+        /// </summary>
+        [Theory]
+        [InlineData(0, 250)]
+        [InlineData(400000, 250)]
+        [InlineData(500000, 250)]
+        [InlineData(520000, 260)]
+        public void 配当還元方式の年配当金額は2円50銭を下限とする(int dividend_, int price_)
+        {
+            DataManager D = NewCompany(own_: 2000M, other_: 18000M, dividend_: dividend_);
             Set(D, "HHZ0101", "C41", 1M);
 
-            // C210 is 0, and C503 is raised from 2.00 to the 2.50 floor.
+            // C210 is 0, and C503 is never below the 2.50 floor. The price is 100 times C503.
             Assert.Equal(0M, Get(D, "HHZ0101", "C210"));
-            Assert.Equal(2.5M, Get(D, "HHZ0301", "C503"));
-            Assert.Equal(250M, Get(D, "HHZ0301", "C800"));
+            Assert.Equal(price_ / 100M, Get(D, "HHZ0301", "C503"));
+            Assert.Equal((decimal)price_, Get(D, "HHZ0301", "C800"));
         }
 
         /// <summary>
